A plain-text label gets a fixed width in the exported PDF, but its height is measured as if the text were never broken. A caption wider than that width therefore reserves too little height and is drawn as one overlong run that can collide with what stands beside it. Such labels should wrap within their width, at spaces where possible and inside a word only when the word alone is too wide. They should reserve height for every line and follow the requested vertical alignment as one block. Labels that fit, labels without a width, HTML text and non-label text must export as today.

Measure asks StiPdfUtils.MeasureSize for the size of TextLetters in Font and, for a label, swaps the measured width for WidthForLabel while keeping the measured height. MeasureSize receives no width, so that height belongs to the text as it stands, without any wrapping. When the text is wider than WidthForLabel, the two numbers in the returned size describe different things: a narrow column and the height of an unbroken run.

Rendering repeats the mismatch. The plain-text branch of SaveToPageContent passes the whole of TextLetters and one rectangle to StiPdfTextRender.RenderText. Nothing in this class breaks the text beforehand, so the renderer most likely lets it run past the right edge. Even if some renderer option did wrap, the reserved height would still be too small, so the cause has to be fixed on both sides: the measuring and the drawing must agree on the same lines.

I therefore want one private routine that decides the lines of a label, used by Measure for the height and by SaveToPageContent for the drawing. Turning on one of the boolean arguments of RenderText looks shorter, but it would leave Measure guessing how many lines the renderer produces. Breaking the text here needs only the MeasureSize call that Measure already relies on, and the two sides cannot drift apart.

Take a caption "Delivery address" in a font where, for the sake of the example, every character is 6 wide and a line is 12 high, with WidthForLabel 60. The text measures 96x12, and Measure returns 60x12 today. With wrapping, "Delivery" at 48 fits, the full text at 96 does not, and the second line becomes "address" at 42. Measure then returns 60x24, which is what two lines really need.

On the drawing side, suppose that label is arranged with height 24 and its TextY is 676. Today a single call gets all sixteen characters and the rectangle starting at 676. Afterwards the first line gets a box of height 12 at 688 and the second a box of height 12 at 676. PDF coordinates grow upwards and TextY is the lower edge for plain text, so later lines have to move down by subtraction.

Vertical alignment is the awkward part, because RenderText aligns whatever text it gets inside the rectangle it gets. If every line received the full box, they would all land on the same spot. Instead each line gets the height left after the other lines, shifted down by one line height per step. For two lines of 12 in a height of 40 the boxes are 28 high; centred text occupies 8 to 20 and 20 to 32 from the top, which is the whole block centred. Top and bottom alignment come out right by the same arithmetic, so I do not need to branch on the alignment value.

If the available height is smaller than the block, the leftover could drop below one line or even turn negative. I keep the box at no less than one line height, so the first line starts at the top edge and the rest continue downwards. Overflow below the box is still possible there, but the lines stay readable instead of being stacked over each other.

A word wider than the label on its own cannot be helped by breaking at spaces. "Reference-number" in the same example font measures 96 against a width of 60, so it becomes "Reference-" and "number". I walk the word with the text element enumerator from StringInfo, since System.Globalization is already imported, so that a surrogate pair or a letter with a combining mark is not cut in half. A single element that is too wide still gets a line of its own, which also guarantees that the loop makes progress.

Line breaks already present in the text need care. If the whole text fits the width, it is passed on untouched as one piece, including its breaks, so the measured height and the drawing call stay what they are now. Only when something is too wide do I split at the breaks first and wrap each paragraph separately. An empty paragraph stays as an empty line, so intentional gaps survive. Spaces at a wrap point and at the start or end of a wrapped paragraph are dropped, because they would otherwise shift right-aligned or centred lines.

The comparison against WidthForLabel deserves a small tolerance. MeasureSize returns floats that are cast to decimal, and a label width is probably derived from a measurement somewhere in the layout, perhaps through another conversion. A difference in the last digit must not push a caption that exactly fits onto a second line. One hundredth of a unit is invisible on the page and absorbs that rounding.

The conditions for wrapping are deliberately narrow: the text is a label, has no HTMLText, has a positive WidthForLabel and is not empty. WidthForLabel defaults to 0, and treating that as a real width would put every character on its own line, so zero means no wrapping. HTML text goes through its own renderer and keeps its present measurement. The exporter also creates texts with just a font, colour, letters and margin; IsLabel is false by default, so those should keep their single run.

For everything that comes back as one piece, the drawing arithmetic has to collapse to the present rectangle. I use a line height of 0 in that case, so the box height equals the stored height and the vertical position is TextY plus height minus height, which is TextY. That lets one loop serve both cases without a second copy of the long RenderText call, and it avoids enlarging a box that was arranged lower than one line.

I compute the lines again when drawing instead of keeping them from Measure. Rendering reads TextLetters at the moment it runs, and a stored list could go stale if the letters or the font are changed between layout and output. The price is some repeated measuring for labels. What remains to be checked outside this class is that the surrounding layout really uses the larger height from Measure, and that RenderText copes with several calls after one font selection, which it probably does.

Tests should pin the height for a caption that fits, one that needs two lines and one with an overlong word, plus a label with WidthForLabel 0 whose height must not change. A label exactly as wide as its text should stay on one line. For the drawing, the useful checks are that a wrapped label emits its lines from top to bottom one line height apart, that a centred block has equal space above and below, and that a non-label text yields the same bytes as before.

@@ -3,15 +3,18 @@
  * content stream. A layout pass calls Measure for the wanted size and then Arrange, which stores
  * the final box, turns its top-based Y into a position measured up from the page bottom, and adds
  * the object to Page.ObjectDrawings. SaveToPageContent later renders from that stored box, through
- * either an HTML path or a plain-text path. The constructor creates font, descriptor, encoding and
- * stream helper objects, each linked back to this text.
+ * either an HTML path or a plain-text path. A plain-text label wider than its fixed width is broken
+ * into lines, the same way in Measure and in SaveToPageContent. The constructor creates font,
+ * descriptor, encoding and stream helper objects, each linked back to this text.
  */
 using Stimulsoft.Base;
 using Stimulsoft.Form.Layout;
 using Stimulsoft.Form.Properties;
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
+using System.Linq;
 using System.Threading;
 
 namespace Stimulsoft.Form.Pdf.Export
@@ -32,13 +35,15 @@
             SizeF measuredSize = StiPdfUtils.MeasureSize(TextLetters, Font);
             var availableSize = new StiSizeD((decimal)measuredSize.Width, (decimal)measuredSize.Height);
 
-            // Labels keep the measured height but take the fixed WidthForLabel, so a measured
-            // 37x12 with WidthForLabel 100 gives 100x12.
+            // Labels take the fixed WidthForLabel and the height of all their lines, so a measured
+            // 37x12 with WidthForLabel 100 gives 100x12, and a text that needs two lines of 12
+            // gives 100x24.
             if (IsLabel)
             {
+                var lines = GetLabelLines();
                 availableSize = new StiSizeD(
                     WidthForLabel,
-                    (decimal)measuredSize.Height);
+                    GetLineHeight(lines) * lines.Count);
             }
 
             return availableSize;
@@ -82,6 +87,76 @@
 
         #endregion
 
+        #region Label lines
+
+        /// <summary>
+        /// Lines of a plain-text label broken to WidthForLabel. Any other text, and a label that
+        /// already fits, comes back as one entry holding TextLetters unchanged.
+        /// </summary>
+        private List<string> GetLabelLines()
+        {
+            var isPlainLabel = IsLabel && string.IsNullOrEmpty(HTMLText);
+            if (!isPlainLabel || WidthForLabel <= 0 || string.IsNullOrEmpty(TextLetters) || FitsLabelWidth(TextLetters))
+            {
+                return new List<string> { TextLetters };
+            }
+
+            var lines = new List<string>();
+            foreach (var paragraph in TextLetters.Replace("\r\n", "\n").Split('\n'))
+            {
+                AddWrappedLines(paragraph, lines);
+            }
+            return lines;
+        }
+
+        private void AddWrappedLines(string paragraph, List<string> lines)
+        {
+            var line = "";
+            foreach (var word in paragraph.TrimEnd().Split(' '))
+            {
+                var candidate = line.Length == 0 ? word : line + " " + word;
+                if (FitsLabelWidth(candidate))
+                {
+                    line = candidate;
+                    continue;
+                }
+
+                if (line.Length > 0)
+                {
+                    lines.Add(line.TrimEnd());
+                }
+
+                // The word starts a new line; it is broken between characters only when it is too
+                // wide for a line of its own.
+                line = "";
+                var elements = StringInfo.GetTextElementEnumerator(word);
+                while (elements.MoveNext())
+                {
+                    var element = elements.GetTextElement();
+                    if (line.Length > 0 && !FitsLabelWidth(line + element))
+                    {
+                        lines.Add(line);
+                        line = "";
+                    }
+                    line += element;
+                }
+            }
+            lines.Add(line);
+        }
+
+        private bool FitsLabelWidth(string text)
+        {
+            // The tolerance absorbs rounding between float and decimal sizes.
+            return (decimal)StiPdfUtils.MeasureSize(text, Font).Width <= WidthForLabel + 0.01M;
+        }
+
+        private decimal GetLineHeight(List<string> lines)
+        {
+            return lines.Max(line => (decimal)StiPdfUtils.MeasureSize(line, Font).Height);
+        }
+
+        #endregion
+
         #region Properties
 
         internal StiPdfPage Page { get; set; }
@@ -134,6 +209,9 @@
 
         internal StiPadding TextMargin { get; set; } = new StiPadding(0, 0, 0, 0);
 
+        /// <summary>
+        /// Fixed width of a label; plain text wider than this is wrapped. Zero means no wrapping.
+        /// </summary>
         internal decimal WidthForLabel { get; set; } = 0;
 
         internal bool IsLabel { get; set; } = false;
@@ -157,9 +235,20 @@
             }
             else
             {
-                StiPdfTextRender.RenderText(Page, TextMargin, currentPdfText.TextLetters, TextHorizontalAlignment, TextColor, Font,
-                    txtRect, false, false, false, Page.Document.PdfFontsInfo, data, TextVerticalAlignment, NeedVerticalAlignment,
-                    true);
+                // Each line gets the box height left over by the other lines and sits one line
+                // lower than the line before, so vertical alignment inside the boxes places the
+                // lines as one block. A single line gets the whole box.
+                var lines = GetLabelLines();
+                var lineHeight = lines.Count > 1 ? GetLineHeight(lines) : 0M;
+                var boxHeight = Math.Max(height - lineHeight * (lines.Count - 1), lineHeight);
+                for (var index = 0; index < lines.Count; index++)
+                {
+                    // TextY is the bottom edge here, so the first box hangs from TextY + height.
+                    var lineRect = new StiRectangleD(TextX, TextY + height - boxHeight - lineHeight * index, width, boxHeight);
+                    StiPdfTextRender.RenderText(Page, TextMargin, lines[index], TextHorizontalAlignment, TextColor, Font,
+                        lineRect, false, false, false, Page.Document.PdfFontsInfo, data, TextVerticalAlignment, NeedVerticalAlignment,
+                        true);
+                }
             }
             Thread.CurrentThread.CurrentCulture = currentCultureInfo;
         }
